The measurement list shows Start and End as whole milliseconds, and the cell editor works from that same rounded text. A start at 12.5 ms opens as 12, so the user cannot see the fraction. Leaving the cell without typing still writes 12 back and shifts the measurement.

While a Start or End cell is being edited, it should show the time to as many as three decimals. Leaving it untouched must not alter the measurement, and typed text should be what gets applied. Outside editing, the list keeps its whole-millisecond display.

RefreshAll fills the Start and End cells with FormatMs, which rounds to a long through Math.Round. The existing comment spells out the effect: 12.5 shows as 12 and 13.5 as 14. That suits a narrow column that people scan, but the rounded string is also the cell's only value, so it is what the editor opens with. The fraction is gone from the grid before the user touches anything.

The harm comes in OnCellEndEdit. Its deferred action reads the cell's text, parses it and hands the number to ApplyMeasurementEditFromList whenever the row still belongs to the same set. Nothing asks whether the user changed anything. The grid is probably configured to open its editor as soon as a cell is entered, so a click or a Tab through the column is enough to get there; that setting is worth confirming, but the flaw also exists with an explicit edit that ends without typing.

Take a set whose start is 12.5. Today the cell holds "12", the editor shows "12", and leaving it parses 12 and passes 12 on as the new start, so half a millisecond disappears. With the new lines the cell still reads "12" at rest, the editor opens with "12.5", and leaving it gives "12.5" again, which equals the text it opened with, so nothing is passed on. If the user does type "12", that differs from "12.5" and 12 is applied. The present code cannot tell those two cases apart.

The finer text has to travel with the cell. RefreshAll already has the set in hand, so I put the editing text in the Tag of the Start and End cells, next to the rounded Value. The alternative is to look the set up by id when editing begins, but that means searching the session from an event handler for a number the rebuild has just read. Since each rebuild recreates the rows, the Tag is always as fresh as the text beside it.

CellBeginEdit is the right moment to swap the text, because the grid loads its editing control from the cell's value after that event. OnCellBeginEdit copies the Tag into Value and then records in _editOpenText whatever the cell now holds. I record the actual opening text instead of comparing with the Tag later, so the test for an untouched cell stays right even if a cell has no Tag. The handler deliberately does not consult _suppressEvents: it writes nothing to the session, and skipping it would leave a stale opening text behind.

I considered showing decimals in the list all the time, which would need no swap at all. It would make every row noisier, and the columns are meant to be read as whole milliseconds. It also would not cure the write-back by itself, since any display with limited decimals loses something: 12.34567 would come back as 12.346. The comparison of texts is what protects the stored value, and the extra decimals are what make the fraction visible and editable.

For the editing text I use the format "0.###" with the invariant culture. A round-trip format would be exact, but it can expose floating-point noise such as a long tail of digits, which is unpleasant to edit. Three decimals means microseconds, and whole values stay short, so 250 opens as "250" and not "250.000". TryParseMs uses the same culture and accepts a decimal point, so this text parses as it stands. If the user does retype a value, precision below a microsecond is given up, which I find acceptable for a number entered by hand.

Reading the text only inside the deferred action also becomes a hazard. If the list is rebuilt between the end of the edit and that action, the cell holds the rounded text again, and comparing it with "12.5" would look like a change to 12. So I take the edited text and the comparison result in the event itself, where the grid has already committed the value. As a side effect, something typed just before such a rebuild is still applied to the right set, because the check on the row's set id stays in place. The captured column index then has no use.

The other cases hold up. A set without an End gets no editing text, in step with its empty End value. Text that fails to parse, such as "abc" or an emptied cell, differs from the opening text but still stops at TryParseMs, and the existing comment says the following RefreshAll restores the cell. That refresh also returns an untouched cell from "12.5" to "12", so it has to keep running when nothing changed.

A test should start from a set at 12.5 and pin three things: the resting cell reads "12", the value offered when editing begins is "12.5", and ending the edit without typing leaves the start at 12.5. A second case types "12" and expects 12, and a third uses 12.34567 to show that the shortened "12.346" is never written back by itself.

@@ -95,6 +95,11 @@
         /// while it is set, so rebuilding rows does not feed back into edits.
         /// </summary>
         private bool _suppressEvents;
+        /// <summary>
+        /// Text the Start or End editor opened with. OnCellEndEdit compares against it, so a cell
+        /// that was only entered and left is not written back.
+        /// </summary>
+        private string _editOpenText = string.Empty;
         /// <summary>
         /// Header drag state. _dragStart is the grab point in header or title coordinates and is
         /// kept until mouse-up.
@@ -220,8 +225,10 @@
             _grid.ColumnHeadersDefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
 
             BuildColumns();
-            // Start and End edits arrive through CellEndEdit; presses of the delete-column buttons
-            // arrive through CellContentClick.
+            // CellBeginEdit swaps in the finer text for editing. Start and End edits arrive
+            // through CellEndEdit; presses of the delete-column buttons arrive through
+            // CellContentClick.
+            _grid.CellBeginEdit += OnCellBeginEdit;
             _grid.CellEndEdit += OnCellEndEdit;
             _grid.CellContentClick += OnCellContentClick;
 
@@ -456,9 +463,13 @@
                     // row.Tag, and the edit and delete handlers pass that value back.
                     row.Cells[ColNo].Value = (i + 1).ToString(CultureInfo.InvariantCulture);
                     // FormatMs rounds to whole milliseconds with Math.Round's default to-even
-                    // rule, so 12.5 shows as 12 and 13.5 as 14; the grid never shows fractions.
+                    // rule, so 12.5 shows as 12 and 13.5 as 14; fractions appear only in a Start
+                    // or End cell that is being edited.
                     row.Cells[ColStart].Value = FormatMs(s.Start.TimeMs);
                     row.Cells[ColEnd].Value = s.End.HasValue ? FormatMs(s.End.Value.TimeMs) : string.Empty;
+                    // The cell Tag carries the finer text that OnCellBeginEdit puts in the editor.
+                    row.Cells[ColStart].Tag = FormatEditMs(s.Start.TimeMs);
+                    row.Cells[ColEnd].Tag = s.End.HasValue ? FormatEditMs(s.End.Value.TimeMs) : null;
                     row.Cells[ColElapsed].Value = s.ElapsedMs.HasValue ? FormatMs(s.ElapsedMs.Value) : string.Empty;
                     row.Cells[ColAction].Value = UiText.GraphMeasurement_List_Header_Delete;
                     row.Tag = s.Id;
@@ -549,6 +560,20 @@
             });
         }
 
+        /// <summary>
+        /// Replaces the rounded text of a Start or End cell with its finer text before the editor
+        /// loads it, and remembers what the editor opened with. The RefreshAll that follows every
+        /// edit brings the rounded text back.
+        /// </summary>
+        private void OnCellBeginEdit(object? sender, DataGridViewCellCancelEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.RowIndex >= _grid.Rows.Count) return;
+            if (e.ColumnIndex != ColStart && e.ColumnIndex != ColEnd) return;
+            DataGridViewCell cell = _grid.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            if (cell.Tag is string editText) cell.Value = editText;
+            _editOpenText = cell.Value?.ToString() ?? string.Empty;
+        }
+
         private void OnCellEndEdit(object? sender, DataGridViewCellEventArgs e)
         {
             if (_suppressEvents) return;
@@ -564,11 +589,14 @@
             // 若在事件中同步 Rows.Clear / Rows.Add 會讓值遺失，所以一律延後到 UI message loop 執行。
             MeasurementRole role = e.ColumnIndex == ColStart
                 ? MeasurementRole.Start : MeasurementRole.End;
-            // Row, column and set id are copied into locals so the deferred action uses the values
-            // from this event.
+            // Row, set id and edited text are copied into locals so the deferred action uses the
+            // values from this event, even if a rebuild puts the rounded text back first.
             int rowIdx = e.RowIndex;
-            int colIdx = e.ColumnIndex;
             int capturedSetId = setId;
+            string editedText = _grid.Rows[rowIdx].Cells[e.ColumnIndex].Value?.ToString() ?? string.Empty;
+            // EditOnEnter opens the editor on a plain click or Tab. A cell left with the text it
+            // opened with is not an edit, and writing it back could cut off decimals.
+            bool changed = !string.Equals(editedText, _editOpenText, StringComparison.Ordinal);
             // 延後執行時再確認該列仍屬於同一個量測組，才寫回。
             DeferToUi(() =>
             {
@@ -576,14 +604,14 @@
                 {
                     // By the time the action runs the grid may have been rebuilt, so the edit is
                     // applied only if the same row index still carries the same set id.
-                    if (rowIdx >= 0 && rowIdx < _grid.Rows.Count)
+                    if (changed && rowIdx >= 0 && rowIdx < _grid.Rows.Count)
                     {
                         object? currentTag = _grid.Rows[rowIdx].Tag;
                         // Text that does not parse is skipped, and the RefreshAll that follows
                         // rewrites the cell from the session, so "abc" or "1,000" just reverts to
                         // the previous value.
                         if (currentTag is int curId && curId == capturedSetId &&
-                            TryParseMs(_grid.Rows[rowIdx].Cells[colIdx].Value?.ToString() ?? string.Empty, out var newMs))
+                            TryParseMs(editedText, out var newMs))
                         {
                             _parent.ApplyMeasurementEditFromList(capturedSetId, role, newMs);
                         }
@@ -799,6 +827,13 @@
             ((long)Math.Round(ms)).ToString(CultureInfo.InvariantCulture);
 
         /// <summary>
+        /// Text for a cell being edited: up to three decimals without trailing zeros, so 12.5
+        /// gives "12.5" and 250 gives "250". TryParseMs reads it back.
+        /// </summary>
+        private static string FormatEditMs(double ms) =>
+            ms.ToString("0.###", CultureInfo.InvariantCulture);
+
+        /// <summary>
         /// NumberStyles.Float with the invariant culture accepts surrounding spaces, a sign, a '.'
         /// decimal point and an exponent, but no thousands separator: " 1.5e3 " gives 1500, while
         /// "1,500" fails.
